The reply class spells out the bit-to-camera mapping by hand four times, once each for alarm, motion, event and video loss: sixty-four near-identical rows of hexadecimal masks. One mistyped mask or field name in any row would report the wrong camera and be very hard to spot in review. The number of cameras is also only implied by counting rows. We want the mapping and the camera count each stated once and shared by all four lists. Callers must notice nothing: same properties, same sixteen 0/1 values in the same order, same XML.

The class takes four integer bitmaps from an XML reply and exposes each one as a list of flags. Each getter does this with its own collection initializer: sixteen rows, each testing one mask against one field and yielding 1 or 0. The masks run from 0x0001 to 0x8000, doubling every row, and the row position is the list index.

The results are right today, so this is not a hunt for a wrong value. The weakness is how the rule is expressed. The rule itself is one sentence, and the header comment already says it: index n holds bit n. The code says it sixty-four times, and each row repeats the mask twice, so there are a hundred and twenty-eight hexadecimal literals that all have to agree with that sentence.

The kind of mistake this invites is quiet. If a row in the motion list tested AlarmBitmap, or compared against 0x0200 after masking with 0x0100, it would still compile and still return a list of sixteen entries. One camera would simply show the wrong state, and only when that particular bit was set. A reader comparing four long blocks by eye is unlikely to catch it.

I want one private method that takes a bitmap and returns the flags, with each getter reduced to passing its own field. Then the only thing that differs between the four getters is the only thing that should differ, the field name, and it appears once in each.

Inside the method a loop runs over the camera positions from 0 up to but not including the count, builds the mask as 1 shifted left by the position, and adds 1 or 0. I keep the form of the existing test, masking and then comparing with the mask. For a single-bit mask, comparing with zero would be equivalent, but keeping the shape makes it easy to see that the new loop does what the old rows did.

The count becomes a named constant set to 16. At present it exists only as the number of rows, which nobody can read without counting. I make it private because nothing outside the class needs it for this change, and a public constant would be a new promise to callers that nobody has asked for. The name says what the number means here, the number of cameras a bitmap describes.

I consider a BitArray built from the integer, since it is in the same collections family. It would give thirty-two booleans rather than sixteen integers, so it would still need trimming and converting, and the loop would not go away. A LINQ range with a projection would work too, but it brings in another namespace for something a short loop states plainly. Keeping a static table of sixteen masks would only move the literals somewhere else.

Take an AlarmBitmap of 0x0005. Under the present rows, the first and third tests match, so the list has 1 at indexes 0 and 2 and 0 in the other fourteen positions. In the loop, the masks at positions 0 and 2 are 1 and 4, both are contained in 5, and every other mask gives 0. The list is the same, in the same order, and the example in the comment above that getter stays true.

Take a VideoLossBitmap of 0x100FF, which has a bit beyond the sixteenth. Today indexes 0 to 7 are 1, indexes 8 to 15 are 0, and the extra bit is never looked at because the last row stops at 0x8000. The loop ends after position 15, whose mask is 1 shifted by 15, which is 0x8000, so the extra bit is ignored in the same way.

Negative values deserve a thought because the fields are signed. For -1 every one of the low sixteen bits is set, so the present rows give sixteen ones and the loop does too. The largest mask in use, 0x8000, is an ordinary positive int, so the shift never reaches the sign bit. If the count were ever raised beyond 32, the int shift would wrap around, but the bitmap itself is an int, so that would need a different field type anyway.

Two properties of the present getters have to survive. Every read builds a new list, so a caller that changes the returned list does not alter the bitmap, and every read reflects the current field value. The method allocates its list on each call and keeps no state, and the getters pass the field at the moment they are read, so both hold. The list also stays a mutable List of int rather than becoming something read-only, since callers probably index into it and could conceivably modify it.

Serialization is the other thing I check. XmlSerializer works with public instance fields and properties, so a private constant and a private static method contribute nothing to the XML. The fields, their element names and the getters' signatures stay as they are, which means a reply that deserializes today fills the same fields afterwards.

The comments need a small adjustment. The header should point to the single place where the order is defined. The summary on AlarmBitmap says only the low sixteen bits are read by CamerasInAlarm; that remains true, but the limit now belongs to the shared method and applies to every bitmap, so it is better phrased that way. The comments inside the getters describe the mapping through examples, and those examples remain correct, so I leave them alone.

A test should pin the mapping rather than the loop. For each of the four fields, setting one bit at a time from 0 to 15 should give a list of sixteen entries with a single 1 at the matching index, while the other three lists stay all zeros; that second half catches a getter passing the wrong field. Beyond that, it is worth covering 0, 0xFFFF, a value with a bit above 0x8000, and -1, plus a check that two reads return distinct lists. All of these should pass both before and after the change, which is exactly what a rewrite like this ought to show.

@@ -3,7 +3,8 @@
  * a list of sixteen 0/1 flags. XmlSerializer fills the public fields from child elements of the
  * same names. The four list properties are marked XmlIgnore, so they never appear in XML and are
  * computed again from the current field value on every read. Within each list, index n holds bit n
- * of the bitmap, so bit 0 (0x0001) is index 0 and bit 15 (0x8000) is index 15.
+ * of the bitmap, so bit 0 (0x0001) is index 0 and bit 15 (0x8000) is index 15. ExpandBitmap is the
+ * one place that defines this order, and all four properties go through it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class CameraStatusDeserializedFromXml
     {
         /// <summary>
+        /// The number of cameras described by each bitmap, one bit per camera.
+        /// </summary>
+        private const int CameraCount = 16;
+
+        /// <summary>
         /// If the element is missing, the field keeps its default of 0; the meaning of the values
         /// is not interpreted here.
         /// </summary>
@@ -21,8 +27,8 @@
         public int SuccessfulResult;
 
         /// <summary>
-        /// Only the low sixteen bits are read by CamerasInAlarm, so any bit above 0x8000 is
-        /// ignored.
+        /// Only the low sixteen bits of this and the other bitmaps are read by ExpandBitmap, so
+        /// any bit above 0x8000 is ignored.
         /// </summary>
         [XmlElement(ElementName = "alarm")]
         public int AlarmBitmap;
@@ -37,6 +43,23 @@
         public int VideoLossBitmap;
 
         /// <summary>
+        /// Turns one bitmap into a new list of CameraCount flags, where index n is 1 if bit n is
+        /// set and 0 if it is not.
+        /// </summary>
+        private static List<int> ExpandBitmap(int bitmap)
+        {
+            List<int> flags = new List<int>(CameraCount);
+
+            for (int camera = 0; camera < CameraCount; camera++)
+            {
+                int mask = 1 << camera;
+                flags.Add((bitmap & mask) == mask ? 1 : 0);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Setting this property has no effect, because it has only a getter and is skipped by the
         /// serializer.
         /// </summary>
@@ -48,25 +71,7 @@
                 // Each read builds a new list, so changing the returned list does not change
                 // AlarmBitmap. For example, AlarmBitmap = 0x0005 gives [1,0,1,0,...] with zeros in
                 // the twelve remaining entries, and AlarmBitmap = 0 gives sixteen zeros.
-                return new List<int>
-                           {
-                               (AlarmBitmap & 0x0001) == 0x0001 ? 1 : 0,
-                               (AlarmBitmap & 0x0002) == 0x0002 ? 1 : 0,
-                               (AlarmBitmap & 0x0004) == 0x0004 ? 1 : 0,
-                               (AlarmBitmap & 0x0008) == 0x0008 ? 1 : 0,
-                               (AlarmBitmap & 0x0010) == 0x0010 ? 1 : 0,
-                               (AlarmBitmap & 0x0020) == 0x0020 ? 1 : 0,
-                               (AlarmBitmap & 0x0040) == 0x0040 ? 1 : 0,
-                               (AlarmBitmap & 0x0080) == 0x0080 ? 1 : 0,
-                               (AlarmBitmap & 0x0100) == 0x0100 ? 1 : 0,
-                               (AlarmBitmap & 0x0200) == 0x0200 ? 1 : 0,
-                               (AlarmBitmap & 0x0400) == 0x0400 ? 1 : 0,
-                               (AlarmBitmap & 0x0800) == 0x0800 ? 1 : 0,
-                               (AlarmBitmap & 0x1000) == 0x1000 ? 1 : 0,
-                               (AlarmBitmap & 0x2000) == 0x2000 ? 1 : 0,
-                               (AlarmBitmap & 0x4000) == 0x4000 ? 1 : 0,
-                               (AlarmBitmap & 0x8000) == 0x8000 ? 1 : 0
-                           };
+                return ExpandBitmap(AlarmBitmap);
             }
         }
 
@@ -77,25 +82,7 @@
             {
                 // This uses the same bit-to-index mapping as CamerasInAlarm, applied to
                 // MotionBitmap. For example, 0x8001 sets index 0 and index 15 only.
-                return new List<int>
-                           {
-                               (MotionBitmap & 0x0001) == 0x0001 ? 1 : 0,
-                               (MotionBitmap & 0x0002) == 0x0002 ? 1 : 0,
-                               (MotionBitmap & 0x0004) == 0x0004 ? 1 : 0,
-                               (MotionBitmap & 0x0008) == 0x0008 ? 1 : 0,
-                               (MotionBitmap & 0x0010) == 0x0010 ? 1 : 0,
-                               (MotionBitmap & 0x0020) == 0x0020 ? 1 : 0,
-                               (MotionBitmap & 0x0040) == 0x0040 ? 1 : 0,
-                               (MotionBitmap & 0x0080) == 0x0080 ? 1 : 0,
-                               (MotionBitmap & 0x0100) == 0x0100 ? 1 : 0,
-                               (MotionBitmap & 0x0200) == 0x0200 ? 1 : 0,
-                               (MotionBitmap & 0x0400) == 0x0400 ? 1 : 0,
-                               (MotionBitmap & 0x0800) == 0x0800 ? 1 : 0,
-                               (MotionBitmap & 0x1000) == 0x1000 ? 1 : 0,
-                               (MotionBitmap & 0x2000) == 0x2000 ? 1 : 0,
-                               (MotionBitmap & 0x4000) == 0x4000 ? 1 : 0,
-                               (MotionBitmap & 0x8000) == 0x8000 ? 1 : 0
-                           };
+                return ExpandBitmap(MotionBitmap);
             }
         }
 
@@ -106,25 +93,7 @@
             {
                 // This uses the same mapping, applied to EventBitmap. For example, 0x0010 sets
                 // only index 4.
-                return new List<int>
-                           {
-                               (EventBitmap & 0x0001) == 0x0001 ? 1 : 0,
-                               (EventBitmap & 0x0002) == 0x0002 ? 1 : 0,
-                               (EventBitmap & 0x0004) == 0x0004 ? 1 : 0,
-                               (EventBitmap & 0x0008) == 0x0008 ? 1 : 0,
-                               (EventBitmap & 0x0010) == 0x0010 ? 1 : 0,
-                               (EventBitmap & 0x0020) == 0x0020 ? 1 : 0,
-                               (EventBitmap & 0x0040) == 0x0040 ? 1 : 0,
-                               (EventBitmap & 0x0080) == 0x0080 ? 1 : 0,
-                               (EventBitmap & 0x0100) == 0x0100 ? 1 : 0,
-                               (EventBitmap & 0x0200) == 0x0200 ? 1 : 0,
-                               (EventBitmap & 0x0400) == 0x0400 ? 1 : 0,
-                               (EventBitmap & 0x0800) == 0x0800 ? 1 : 0,
-                               (EventBitmap & 0x1000) == 0x1000 ? 1 : 0,
-                               (EventBitmap & 0x2000) == 0x2000 ? 1 : 0,
-                               (EventBitmap & 0x4000) == 0x4000 ? 1 : 0,
-                               (EventBitmap & 0x8000) == 0x8000 ? 1 : 0
-                           };
+                return ExpandBitmap(EventBitmap);
             }
         }
 
@@ -135,25 +104,7 @@
             {
                 // This uses the same mapping, applied to VideoLossBitmap. For example, 0x00FF sets
                 // indexes 0 to 7 and leaves 8 to 15 at zero.
-                return new List<int>
-                           {
-                               (VideoLossBitmap & 0x0001) == 0x0001 ? 1 : 0,
-                               (VideoLossBitmap & 0x0002) == 0x0002 ? 1 : 0,
-                               (VideoLossBitmap & 0x0004) == 0x0004 ? 1 : 0,
-                               (VideoLossBitmap & 0x0008) == 0x0008 ? 1 : 0,
-                               (VideoLossBitmap & 0x0010) == 0x0010 ? 1 : 0,
-                               (VideoLossBitmap & 0x0020) == 0x0020 ? 1 : 0,
-                               (VideoLossBitmap & 0x0040) == 0x0040 ? 1 : 0,
-                               (VideoLossBitmap & 0x0080) == 0x0080 ? 1 : 0,
-                               (VideoLossBitmap & 0x0100) == 0x0100 ? 1 : 0,
-                               (VideoLossBitmap & 0x0200) == 0x0200 ? 1 : 0,
-                               (VideoLossBitmap & 0x0400) == 0x0400 ? 1 : 0,
-                               (VideoLossBitmap & 0x0800) == 0x0800 ? 1 : 0,
-                               (VideoLossBitmap & 0x1000) == 0x1000 ? 1 : 0,
-                               (VideoLossBitmap & 0x2000) == 0x2000 ? 1 : 0,
-                               (VideoLossBitmap & 0x4000) == 0x4000 ? 1 : 0,
-                               (VideoLossBitmap & 0x8000) == 0x8000 ? 1 : 0
-                           };
+                return ExpandBitmap(VideoLossBitmap);
             }
         }
     }
